IsAvailable reports true for every x64 process, even when the native DLL is missing, cannot be loaded or lacks the profile entry point. A caller that checks it first, as the documentation advises, can still get a loader exception from EstablishApplicationProfile. Make IsAvailable true only when the native call can really be reached, and have it answer false instead of throwing when it cannot. Direct calls should fail exactly as they do today, including PlatformNotSupportedException on other architectures. Detecting the graphics driver itself is out of scope. Bring the comments in line with the new meaning.

IsAvailable is the check that the documentation tells callers to make before EstablishApplicationProfile, but today it compares RuntimeInformation.ProcessArchitecture with Architecture.X64 and nothing more. The comment inside the getter admits that the presence of the DLL plays no part. That makes it a necessary condition presented as a sufficient one. The profile call goes through a LibraryImport on DllName, which the runtime resolves only when the call is made, so a damaged or incomplete installation shows itself as an exception after the check has already said yes.

Take an x64 process whose DLL is absent from the assembly directory. Under the present lines IsAvailable is true, the guard in EstablishNvApiApplicationProfile passes, and the import throws DllNotFoundException. Under the new lines the probe fails to load the library, IsAvailable is false, and a caller that respects it never makes the call. In an Arm64 process nothing changes: IsAvailable is false before and after, and calling anyway throws PlatformNotSupportedException both times.

I want the probe to ask the same question the import will ask, so it uses NativeLibrary.TryLoad with the same DllName, the same assembly and the same dllImportSearchPath constant. Testing for the file on disk would be simpler, but it says yes to a file of the wrong format or one whose own dependencies are missing, and it would need its own idea of where the DLL lives. Catching loader exceptions around the real call is the other candidate. That would mean making up an NvAPI_Status the native side never returned, while the documentation promises the status unchanged, and IsAvailable would still be wrong.

Loading is not quite enough, because an older DLL could load happily and not contain the function. So the probe also calls TryGetExport with the name of the imported method. The LibraryImport attribute sets no EntryPoint, which means the method name is the export name, and nameof keeps the two tied together if the method is ever renamed. When the export is missing the probe releases the handle it took and answers false. Load counts are kept per handle, so that release cannot pull the module away from anything else that has it loaded.

The guard needs care. It currently tests !IsAvailable, and if I left it alone, an x64 process without the DLL would begin to throw PlatformNotSupportedException, which is a misleading message for a platform that is supported. I therefore split out the architecture test as IsSupportedArchitecture and let the guard use that. A direct call on x64 without the DLL still reaches the import and still raises DllNotFoundException, and a missing export still raises EntryPointNotFoundException.

Order matters in the getter as well. The architecture comparison comes first, so the short-circuit keeps every other process from trying to load an x64 library. On x64 there is a visible side effect: the first read of IsAvailable now loads the DLL, where before it touched nothing. The result sits in a Lazy, so concurrent first reads run the probe once and later reads are cheap. A negative answer also lasts until the process restarts, which seems right for a file that ships beside the assembly. On success the handle is kept, since the profile call normally follows.

Two limits are worth stating. The probe does not look for a graphics driver; that condition is probably reported through the returned status, and the comments now say only that the property does not cover it. Also, TryLoad does not consult a resolver registered through NativeLibrary.SetDllImportResolver. If the program registers one for this assembly, the probe and the import could disagree, so that still has to be checked.

Tests should pin both halves on x64. With the DLL in place, IsAvailable is true; with it removed, or replaced by a library without the export, IsAvailable is false and does not throw, while a direct call still raises the runtime's own exception. Each case needs a fresh process because the answer is remembered. On another architecture, the test should expect false and PlatformNotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Exposes one NVIDIA driver call, which sets up an application profile, through an x64-only native
- * DLL. The call is wrapped in a trace event; on other architectures IsAvailable is false and the
- * call throws PlatformNotSupportedException.
+ * DLL. The call is wrapped in a trace event. IsAvailable is true only when the process is x64 and
+ * the DLL loads and exports the call; on other architectures the call throws
+ * PlatformNotSupportedException.
  */
 using PaintDotNet.Diagnostics;
 using System;
@@ -14,10 +15,16 @@
 {
     internal static partial class NvApiWrapper
     {
+        /// <summary>
+        /// True when the process is x64 and the native DLL loads and exports the profile call. The
+        /// first read may load the DLL, and the answer then holds for the life of the process. It
+        /// does not tell whether a graphics driver is present.
+        /// </summary>
         public static bool IsAvailable => NvApiNativeMethods.IsAvailable;
+
         /// <summary>
         /// Returns the native status unchanged; callers should check IsAvailable first, since the
-        /// call throws on any architecture other than x64.
+        /// call throws on any architecture other than x64, and also when the DLL is unusable.
         /// </summary>
         public static NvAPI_Status EstablishApplicationProfile(string profileName, string appName, string userFriendlyName)
         {
@@ -33,15 +40,17 @@
             {
                 get
                 {
-                    // Availability depends only on the process architecture, not on whether an
-                    // NVIDIA driver or the DLL is present.
-                    return RuntimeInformation.ProcessArchitecture == Architecture.X64;
+                    // The architecture comes first, so that only an x64 process tries to load the DLL.
+                    return IsSupportedArchitecture && X64.IsCallable;
                 }
             }
 
+            private static bool IsSupportedArchitecture => RuntimeInformation.ProcessArchitecture == Architecture.X64;
+
             internal static NvAPI_Status EstablishNvApiApplicationProfile(string profileName, string appName, string userFriendlyName)
             {
-                if (!IsAvailable)
+                // Only the architecture is tested here; a missing DLL or export keeps its own exception.
+                if (!IsSupportedArchitecture)
                 {
                     throw new PlatformNotSupportedException();
                 }
@@ -56,6 +65,28 @@
             {
                 private const string DllName = "PaintDotNet.Native.x64.dll";
 
+                private static readonly Lazy<bool> isCallable = new Lazy<bool>(ProbeEntryPoint);
+
+                internal static bool IsCallable => isCallable.Value;
+
+                private static bool ProbeEntryPoint()
+                {
+                    // Uses the same name and search path as the import below.
+                    if (!NativeLibrary.TryLoad(DllName, typeof(X64).Assembly, dllImportSearchPath, out IntPtr handle))
+                    {
+                        return false;
+                    }
+
+                    if (NativeLibrary.TryGetExport(handle, nameof(EstablishNvApiApplicationProfile), out _))
+                    {
+                        // The DLL stays loaded for the call that normally follows.
+                        return true;
+                    }
+
+                    NativeLibrary.Free(handle);
+                    return false;
+                }
+
                 /// <summary>
                 /// The three strings are marshalled as null-terminated UTF-16, and the status comes
                 /// back as the return value, with no last-error capture.
